The localized-resource accessors accept any resource name and pass it straight to the shared loader, so a null or empty name is not caught at the status bar's own entry points. A fault in calling code then surfaces somewhere deeper, or not at all. Separately, explicitly passing a null argument array to the formatting overload forwards that null, while omitting the arguments behaves cleanly. Invalid names should be rejected at these entry points with a clear argument exception, and a null argument array should behave like a call with no formatting arguments.

This class is a thin static front for the status bar's localized strings and objects. All three methods, the two GetString overloads and GetObject, hand the caller's name straight to ResourceLoader with no check. The params overload also forwards its args array as is. Its own comment says an explicit null array is passed on unchanged.

That leaves two gaps in how the class treats its input. First, a null or empty name is never questioned here. What the loader does with it is not decided by this class: it probably reaches a resource manager lookup that either throws from deep inside the loader or quietly returns nothing. Either way the caller gets no clear signal that its own argument was the fault. A resource name is never legitimately null or empty, so these are plainly invalid inputs and should be refused where they enter.

Second, the null-args case. A call such as GetString("Key", null) does not bind to the single-argument overload, because two arguments are supplied. It binds to the params overload in its normal form, with args set to null. A call with the name alone binds to GetString(string). So two calls that both mean "no formatting arguments" take different paths today, and one of them hands a null array to a formatting routine that probably expects a real array.

For the name, I want one private helper that all three public methods call first. It throws ArgumentNullException for null and ArgumentException for an empty string, both naming the "name" parameter. Repeating the same two checks inline three times would make them easy to let drift. The message for the empty case has to be a plain literal. Fetching it through this very class would call back into the same validation and the same loader whose input is bad, which makes no sense for a failure path. I only reject the empty string, not whitespace. Whitespace names are odd but not impossible to define, and refusing them would go further than the task asks.

For the null array, I considered substituting an empty object array, so the params path runs with zero arguments. I prefer routing to ResourceLoader.GetString(name), the single-name loader method. That is exactly what a name-only call to this class already reaches, so the two spellings of "no arguments" then agree. It also avoids any chance that the formatting path treats braces in the resource text differently when it receives an empty array. The existing comment about null being passed on unchanged becomes false, so it is replaced with one that states the new rule. An array that contains a single null element, as in GetString("Key", (object)null), is a real argument and is still forwarded untouched.

The exception types need System, which the file does not import yet. I add a using beside the existing Infragistics.Shared one. I also document the two exceptions on each public method so the new contract shows up in IntelliSense. Nothing else in the public surface changes. The names and signatures stay as they are, and any caller that passes a real name with a non-null argument array or with no arguments gets the same call to ResourceLoader as before.

Two examples. Today GetString(null) forwards null to ResourceLoader.GetString and the result depends on the loader. Afterwards it throws ArgumentNullException with ParamName "name" before the loader is touched. Today GetString("Key", null) calls ResourceLoader.GetString("Key", null). Afterwards it calls ResourceLoader.GetString("Key"), the same as GetString("Key"). GetObject("") now throws ArgumentException rather than asking the loader for an empty key.

Tests should pin down each case. Null and empty names must throw the stated exception types with ParamName "name" from all three public methods, including the params overload when args are supplied. GetString("Key", null) must return the same string as GetString("Key"). GetString("Key", (object)null) must still reach the formatting path with a one-element array. A valid name must return the same value as before for both string overloads and for GetObject.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinStatusBar
 {
+    using System;
     using Infragistics.Shared;
 
     /// <summary>
@@ -40,10 +41,17 @@
         /// <param name="name">Name of the string to return.</param>
         /// <param name="args">Localized string formatting parameters.</param>
         /// <returns>The requested string.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is an empty string.</exception>
         public static string GetString(string name, params object[] args)
         {
-            // Called with no extra arguments, params supplies an empty array; an explicit null is
-            // passed on unchanged.
+            ValidateName(name);
+
+            // An explicit null array carries no formatting arguments, so it is treated the same
+            // as a call that supplies only a name.
+            if (args == null)
+                return ResourceLoader.GetString(name);
+
             return ResourceLoader.GetString(name, args);
         }
 
@@ -52,8 +60,12 @@
         /// </summary>
         /// <param name="name">Resource string name.</param>
         /// <returns>The requested string.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is an empty string.</exception>
         public static string GetString(string name)
         {
+            ValidateName(name);
+
             // A call with only a name binds to this overload rather than the params form, because
             // C# prefers a method that applies without expanding params.
             return ResourceLoader.GetString(name);
@@ -64,10 +76,27 @@
         /// </summary>
         /// <param name="name">Name of the object resource.</param>
         /// <returns>The requested resource object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is an empty string.</exception>
         public static object GetObject(string name)
         {
+            ValidateName(name);
+
             // The result is untyped, so callers must cast it to the resource type they expect.
             return ResourceLoader.GetObject(name);
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="name"/> cannot identify a resource.
+        /// </summary>
+        /// <param name="name">Resource name supplied by the caller.</param>
+        private static void ValidateName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (name.Length == 0)
+                throw new ArgumentException("A resource name cannot be an empty string.", "name");
         }
 
         #endregion // Methods
